When the pass-through credit screen fails to load, save or delete something, the stored log entry is too thin to act on. It holds only the exception message, under a shared control name that may belong to another screen. A failed credit list is never logged, nor is a failed detail delete, a missing header row, a missing credit code or an insert that returns no row. Each of these should leave an entry that names this screen, the operation, the action and the header ID. What the user sees, what is saved and which errors surface should stay as they are.

The three catch blocks that log in this control all make the same call: they pass `BraneNo.gstrRegionName`, `BraneNo.gstrControlName` and `ex.Message.ToString()` to `BraneNo.JALVOTIXStoreException`. That gives a region, a control name and one sentence of message text. Nothing in the entry says which header row was open, whether the screen was adding or editing, or what kind of exception occurred. The load and the detail list reload even share the region `JALVOTIXRetrive`, so their entries cannot be told apart by region.

The control name is the weaker half of that call. `gstrControlName` is static state on `BraneNo`, and the constructor without parameters fills it from `this.Name`. The rest of the program, however, creates this control through the constructor that takes an action and an ID. Unless that path also sets the shared field, an entry carries whatever name was written there last, probably that of another screen. Someone reading the log would then start in the wrong place.

Some failures leave no entry at all. When filling the credit combo throws, the user gets a message box with "1" and the exception message, and the log gets nothing. The detail delete has no exception handling around its query, so a failure there leaves the handler without this control recording which detail row was involved.

Three other situations are silent because nothing throws at that point. In Edit mode, the header query can return no rows, and then the amount fields are simply not filled. The header can be found while its `cdtcode` has no match in the reference table, and then the combo gets no selection. On the first save, the insert can return no row, and then `gdecForeginCrdtID` keeps its old value while `gstrAction` still becomes "Edit". In the last case the update that follows targets the old ID, so the user's amounts may go nowhere without any sign of it.

The save has one more gap of this kind. If the selected description matches no reference row, `strCrdCode` stays null, and the statement is built as `set cdtcode=` with nothing after the equals sign. If the query layer rejects that, the log shows only a syntax complaint and not the cause. An entry written before the statement is built, holding the selected description, makes the cause readable.

I want every entry to have the same shape, so I put the formatting in one private method, `LogScreenIssue`, with an overload that takes an exception. It writes the step first, then the action and header ID in brackets, then the detail. The exception overload puts the exception type name before the message, because a `NullReferenceException` from moving the refund meter label and a failed query need different responses. Both overloads still end in `JALVOTIXStoreException` with three strings, so the storage path is the one already in use.

For the control name I pass `this.Name` and do not assign `gstrControlName` in the other constructor. Assigning it would fix entries written right after construction, but the field is shared, and the next screen can overwrite it while this control is still saving. It would also change a value that other screens may read. Passing the name directly has neither problem. The constructor without parameters keeps its assignment, but its comment says that the logging reads the value back, which stops being true, so the comment has to change too.

Take an Edit session on header 12 where the save throws a `TimeoutException` with the message "Timeout expired". The present lines store exactly "Timeout expired" under the shared control name. The new lines store "Save header [action=Edit, header=12]: TimeoutException: Timeout expired" under this control's own name. `blnErrFlag` is set to true before the logging call in both cases, so callers of the save see the same result.

Now take a new header. The summary screen opens this control with "Add" and 0, so `gdecForeginCrdtID` starts at 0. If the insert returns no row, the present lines record nothing and go on with ID 0. The new lines store "Insert header [action=Add, header=0]: no row returned, header ID not replaced" and then go on in the same way. The call stands before the assignment of "Edit" to `gstrAction`, so the entry shows the action that was really running. I do not stop the save there, because that would be a change of behaviour and not a diagnostic.

The delete needs some care, since a plain catch would swallow an error that surfaces today. I log it with the detail ID and then use `throw;`, which passes the same exception on and still skips the reload. I read the detail ID into a local variable before the `try`, so the catch block does not have to touch the list selection again. For the combo, the message box comes first and the entry second, so a problem in the log store cannot hide the message from the user.

I leave the amounts out of the entries, because they are the taxpayer's figures and the header ID is enough to find the row. The credit code and the credit description are reference data, so they may appear. A description can contain an apostrophe, but exception messages often contain them too and already go to the store unescaped, so I expect it to cope. Whether the store limits the length of an entry still has to be checked; the added prefix is short, and I leave out the stack trace for that reason.

A test should pin down the entry text for header 12 and for the insert without a returned row, and check that the control name is this screen's even when `gstrControlName` holds something else. It should also check that a failing delete both writes an entry and still throws, and that a failing combo query shows the same message as before. A normal load and save, where every query finds its row, should write no entry.

@@ -63,8 +63,8 @@
         {
             InitializeComponent();
             ApplyTheme();
-            // Records this control's name in the shared state; exception logging below reads it
-            // back.
+            // Records this control's name in the shared state; the log entries written by this
+            // control use this.Name instead, because other screens overwrite the shared value.
             BraneNo.gstrControlName = this.Name;
             // The shared context menu has its delete-screen entry disabled, and its help, save and
             // back entries are routed to this control's handlers.
@@ -122,9 +122,11 @@
             }
             catch (Exception ex)
             {
-                // Errors while filling the combo are shown to the user; the other handlers in this
-                // control only log them.
+                // Errors while filling the combo are shown to the user and then logged, because
+                // the list of choices may be left incomplete.
                 MessageBox.Show("1" + ex.Message);
+                // The shared region name is not set yet at this point.
+                LogScreenIssue("JALVOTIXRetrive", "Fill credit list", ex);
             }
             if (gstrAction == "Edit")
             {
@@ -143,18 +145,27 @@
                             cboPassthruCdt.Items.Add(passCode.Rows[0]["cdtdescription"].ToString());
                             cboPassthruCdt.Value = passCode.Rows[0]["cdtdescription"].ToString();
                         }
+                        else
+                        {
+                            // The combo stays without a selection in this case.
+                            LogScreenIssue(BraneNo.gstrRegionName, "Load header", "no description found for credit code " + cdtCode);
+                        }
                         // Amounts are shown as stored, with no reformatting.
                         txtGaNonIndcrCrdtPryr.JALVOTIXText = dtConDtl.Rows[0]["ga_non_indcr_crdt_pryr"].ToString();
                         txtGaNonIndcrCrdtSold.JALVOTIXText = dtConDtl.Rows[0]["ga_non_indcr_crdt_sold"].ToString();
                         txtGaNonIndcrCrdtCuryr.JALVOTIXText = dtConDtl.Rows[0]["ga_non_indcr_crdt_curyr"].ToString();
 
                     }
+                    else
+                    {
+                        LogScreenIssue(BraneNo.gstrRegionName, "Load header", "no header row found");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Load failures are logged and not shown, so the fields keep their designer
                     // defaults of "0".
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    LogScreenIssue(BraneNo.gstrRegionName, "Load header", ex);
                 }
                 // Loads the detail list and dblPassDetCredit before any validation can use them.
                 ReloadPassThrDetSummary();
@@ -211,7 +222,17 @@
                 {
                     // Deletes by the detail ID from the hidden first column; the reload that
                     // follows recomputes the total label.
-                    DataTable delSpouseDet = XMLConnect.XMLQuery("delete from ga_pass_thru_cdt_detail where ga_pass_thru_cdt_detailID=" + (lvwGAPassThrCreditDetails.SelectedItems[0].Text));     
+                    string strDetailID = lvwGAPassThrCreditDetails.SelectedItems[0].Text;
+                    try
+                    {
+                        DataTable delSpouseDet = XMLConnect.XMLQuery("delete from ga_pass_thru_cdt_detail where ga_pass_thru_cdt_detailID=" + strDetailID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the error still reaches the caller as before.
+                        LogScreenIssue("JALVOTIXUpdate", "Delete detail " + strDetailID, ex);
+                        throw;
+                    }
                     ReloadPassThrDetSummary();
 
                 }
@@ -296,7 +317,7 @@
             }
             catch (Exception ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                LogScreenIssue(BraneNo.gstrRegionName, "Reload detail list", ex);
             }
         }
         #endregion
@@ -345,6 +366,11 @@
                         {
                             gdecForeginCrdtID = Convert.ToDecimal(dtResData.Rows[0]["ga_pass_thru_cdtID"]);
                         }
+                        else
+                        {
+                            // Logged before the action changes, so the entry still shows "Add".
+                            LogScreenIssue(BraneNo.gstrRegionName, "Insert header", "no row returned, header ID not replaced");
+                        }
                         gstrAction = "Edit";
                     }
 
@@ -355,6 +381,11 @@
                     if (passCode.Rows.Count > 0)
                     {
                         strCrdCode = passCode.Rows[0]["code"].ToString();
+                    }
+                    else
+                    {
+                        // The update below is then built without a value for cdtcode.
+                        LogScreenIssue(BraneNo.gstrRegionName, "Save header", "no credit code found for description " + cboPassthruCdt.SelectedItem.ToString());
                     }
 
                     string strQry = "";
@@ -372,9 +403,30 @@
                 {
                     // A failed save counts as a validation error, so callers stay on this screen.
                     blnErrFlag = true;
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
-            }
+                    LogScreenIssue(BraneNo.gstrRegionName, "Save header", ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Stores one log entry under this control's own name. The step, the current action and
+        /// the header ID come before the detail text. Amounts are left out on purpose.
+        /// </summary>
+        void LogScreenIssue(string strRegion, string strStep, string strDetail)
+        {
+            string strEntry = strStep + " [action=" + gstrAction + ", header=" + gdecForeginCrdtID + "]: " + strDetail;
+            BraneNo.JALVOTIXStoreException(strRegion, this.Name, strEntry);
+        }
+
+        /// <summary>
+        /// Logs an exception with its type name in front of the message.
+        /// </summary>
+        void LogScreenIssue(string strRegion, string strStep, Exception ex)
+        {
+            LogScreenIssue(strRegion, strStep, ex.GetType().Name + ": " + ex.Message);
         }
         #endregion
 
